Converting interleaved multi-channel audio to mono always sums the channels and then rescales the result so that its loudest sample is exactly 1. Callers have no way to keep the signal's real level. A quiet recording comes back at full scale, and two files at different levels become indistinguishable once mixed down. That breaks anything downstream that measures loudness or compares levels. The conversion should let the caller pick how channels are combined: the current peak-normalised sum, a plain sum, or an average that keeps the original level. Existing calls must behave exactly as they do now.

MultiChannelToMono takes interleaved data and a channel count. For every whole frame it adds up the samples of all channels into monoData. It then scans the result for the largest absolute value and, unless that value is zero, divides every sample by it. The comment inside the loop says so directly: channels are summed, not averaged, and the peak normalisation sets the final scale. So the output is always scaled to a peak of 1. The only exception is an all-zero mix, which is returned untouched.

That is a reasonable default when the mono signal only feeds shape-based analysis, but it throws information away. The absolute level of the input is gone, because the normalisation step rescales everything. Any loudness-related computation done on the result measures the normaliser, not the recording. This class already converts between linear values and dB, and between dB SPL and sones. A loudness path that goes through this mono mixdown would always see a peak of 0 dB. Summing without scaling is also the usual way to build a mid signal from a stereo pair, and averaging is the usual way to downmix without clipping while keeping the level. Neither is reachable today.

The change I want is a selectable mix mode. I'll nest an enum, MonoMixMode, inside Converter with three values. SumNormalized is the present behaviour. Sum adds the channels and leaves the result as it is. Average adds the channels and divides by the channel count. The existing two-argument MultiChannelToMono stays with its signature unchanged. It just forwards to a new three-argument version with SumNormalized, so every current caller, including the tests, keeps getting exactly the same samples.

I considered a boolean "normalize" flag instead. It covers Sum versus SumNormalized but cannot express averaging, and a second boolean for that would allow a meaningless combination: average and then peak-normalise, which is identical to sum and normalise because the constant factor cancels. An enum names each useful combination once and leaves room for another mode later without another parameter. Putting it inside Converter keeps it next to the only method that uses it, and callers refer to it as Converter.MonoMixMode.

Inside the body, the summing loop stays as it is, because all three modes start from the per-frame sum. Right after the inner loop finishes a frame, Average divides monoData[i] by channels. Doing it per frame keeps the frame's work in one place and costs one division per output sample. The loop comment currently says channels are summed, not averaged, and that becomes false for Average, so I'll reword it to say that the sum comes first and that what happens next depends on the mode.

The normalisation block stays as it is. In front of it I'll put an early return for every mode other than SumNormalized, with a comment that those modes keep the original level. That is less churn than wrapping the whole max-search and divide block in a new condition. It also makes the original path read exactly as before for anyone comparing behaviour.

An enum parameter can carry any integer cast to it, so I'll reject undefined values up front with Enum.IsDefined. I'll throw a plain Exception with a short message, which matches how Interleave and Desinterleave in this class report bad input. Without the check, an out-of-range value would silently behave like Sum, because it fails the Average test and also the SumNormalized test. The check goes before the length division, so a bad mode is reported even when the data is otherwise fine. A channel count of 0 still reaches data.Length/channels and throws DivideByZeroException as the existing comment says. I'll leave that comment untouched because it stays true.

A concrete example: data { 0.1, 0.3, -0.2, -0.4 } with 2 channels gives frame sums 0.4 and -0.6. Under the present code, and under SumNormalized, the peak is 0.6 and the output is about 0.667 and -1. With Sum the output is 0.4 and -0.6. With Average it is 0.2 and -0.3. The existing test input { 0.25, 0.25, -1, -1, 3 } gives frame sums 0.5 and -2 and still normalises to 0.25 and -1 through the two-argument call, with the trailing 3 dropped as before. Incidentally, Average also yields 0.25 and -1 for that input, because each frame has two equal samples. So it is a poor case for telling the modes apart, and tests for the new modes need asymmetric frames like the example above.

Edge cases. An all-zero input produces zeros in every mode. The max != 0 guard only matters on the normalised path, and Sum and Average never divide by a data-dependent value. Average divides by channels, which is known to be non-zero at that point because the earlier integer division would already have thrown. With one channel, Sum and Average both return the input unchanged (minus nothing, since every sample fills a frame), while SumNormalized still scales to a peak of 1, as it does today. Sum can produce values beyond ±1 for loud multi-channel input. That is the point of the mode, and the caller opts into it knowingly.

Nothing else in the class depends on MultiChannelToMono, and the enum is new, so no other member needs to change. The XML docs need care, though. I'll add a returns note on the two-argument overload saying the result is peak-normalised, since that is now a distinguishing property. I'll document the new parameter on the three-argument overload and give each enum value a short summary, because the mode names are what users will pick from.

Tests should pin down several things. The two-argument call must still return the normalised result for the existing input. Sum and Average must produce the raw and averaged values for an asymmetric stereo input such as the example. An all-zero input must stay zero under every mode. A single-channel input must be unchanged under Average. Casting an undefined integer to MonoMixMode must throw Exception. Trailing samples must still be dropped in the new modes, which the existing five-sample input already exercises.

That keeps the scope to the one method and its new option. Other conversions in the class, the interleaving helpers and the ERB spacing are untouched, and no caller sees a different result unless it passes a mode explicitly.

@@ -14,6 +14,27 @@
 		/// instances.
 		/// </summary>
 		private Converter() {}
+
+		/// <summary>
+		/// Ways of combining the channels of each interleaved frame into one mono sample.
+		/// </summary>
+		public enum MonoMixMode
+		{
+			/// <summary>
+			/// Sum the channels, then scale so the largest absolute sample is 1.
+			/// </summary>
+			SumNormalized,
+
+			/// <summary>
+			/// Sum the channels and keep the result unscaled.
+			/// </summary>
+			Sum,
+
+			/// <summary>
+			/// Average the channels, keeping the original level.
+			/// </summary>
+			Average
+		}
 
 		/// <summary>
 		/// Convert mel scale frequency to Hertz.
@@ -205,9 +226,26 @@
         /// </summary>
         /// <param name="data">Multi-channel interlieved data.</param>
         /// <param name="channels">Number of channels.</param>
+        /// <returns>Mono signal data, scaled so the largest absolute sample is 1.</returns>
+        public static float[] MultiChannelToMono(float[] data, int channels)
+        {
+            return MultiChannelToMono(data, channels, MonoMixMode.SumNormalized);
+        }
+
+        /// <summary>
+        /// Merges multiple channels into a single mono signal using the given mix mode.
+        /// </summary>
+        /// <param name="data">Multi-channel interlieved data.</param>
+        /// <param name="channels">Number of channels.</param>
+        /// <param name="mode">How the channels of each frame are combined.</param>
         /// <returns>Mono signal data.</returns>
-        public static float[] MultiChannelToMono(float[] data, int channels)
-        {
+        public static float[] MultiChannelToMono(float[] data, int channels, MonoMixMode mode)
+        {
+            if (!Enum.IsDefined(typeof(MonoMixMode), mode))
+            {
+                throw new Exception("Unknown mono mix mode.");
+            }
+
             // Trailing samples that don't fill a whole frame are dropped. A channel count of 0
             // throws DivideByZeroException.
             int monoDataLength = data.Length/channels;
@@ -218,11 +256,21 @@
                 monoData[i] = 0.0f;
                 for (int j = 0; j < channels; j++)
                 {
-                    // Channels are summed, not averaged; the peak normalisation below sets the
-                    // final scale.
+                    // Channels are summed first. SumNormalized leaves the scale to the peak
+                    // normalisation below, Sum keeps the raw total and Average divides it below.
                     monoData[i] += data[i * channels + j];
                 }
-            }
+                if (mode == MonoMixMode.Average)
+                {
+                    monoData[i] /= channels;
+                }
+            }
+
+			// Sum and Average keep the original level, so no peak normalisation is applied.
+			if(mode != MonoMixMode.SumNormalized)
+			{
+				return monoData;
+			}
 
 			float max = 0.0f;
 			for(int i=0; i<monoData.Length; i++)
